A respawn controller that is disabled and later enabled again never resumes checking for respawns until something calls Load again, so despawned objects can stay away indefinitely. Once a controller has been loaded, enabling it again should resume the periodic checks by itself.

Today OnDisable unsubscribes and cancels the CheckSpawn schedule, while OnEnable only calls AddListener. The two are not symmetrical: the subscription comes back, the timer does not. The comment in OnDisable says so outright, with Load as the only thing that restarts the checks. Toggling the component therefore leaves it listening for events but no longer asking whether anything is due to respawn.

I want OnEnable to restart the schedule, but only when Load has already run. Scheduling unconditionally would start checks on the very first enable, before the controller is loaded, and a subclass could then work on despawn data that is probably not ready yet. Calling Load from OnEnable is worse: it is virtual, and both SpawnAnimalController and SpawnResourceController override it, with the hiding of despawned objects probably part of that work. So a private flag, set in the base Load, records that checks have begun, and a small private method shared by Load and OnEnable does the scheduling.

That method keeps the cancel-before-schedule order. It matters in OnEnable too, because Load may be called while the component is disabled, leaving a schedule pending that would otherwise be doubled on enable. An override of Load that skips the base never sets the flag, so it sees no new behaviour. Cell events that arrive while the controller is disabled are still missed, since the listener is removed; that is a separate matter and I leave it alone.

Take Load at 0 s, a disable at 5.5 s and an enable at 8 s. Under the present lines the last check runs at 5 s and none follows. With the change the checks resume at 9 s and repeat each second, because a resumed schedule waits one full interval just as Load does. A test should pin that down, along with two more cases: enabling before any Load schedules nothing, and calling Load twice or enabling after a Load made while disabled still gives a single check per interval.

@@ -23,16 +23,25 @@
         /// </summary>
         private readonly Dictionary<int, UniqueObject> objects = new Dictionary<int, UniqueObject>();
 
+        /// <summary>
+        /// Set by the first Load. Until then enabling the controller starts no checks.
+        /// </summary>
+        private bool checksStarted;
+
         void OnEnable()
         {
             AddListener();
+            if (checksStarted)
+            {
+                ScheduleChecks();
+            }
         }
 
         void OnDisable()
         {
             RemoveListener();
-            // A disabled controller stops checking here. Re-enabling does not restart the checks;
-            // only Load does.
+            // A disabled controller stops checking here. OnEnable resumes the checks if Load has
+            // already run.
             CancelInvoke("CheckSpawn");
         }
 
@@ -59,9 +68,15 @@
 
         public virtual void Load()
         {
-            // Cancelling first keeps repeated Load calls from stacking schedules. The first check
-            // runs one second after Load. Both calls use the method's name, so renaming CheckSpawn
-            // silently stops the checks.
+            checksStarted = true;
+            ScheduleChecks();
+        }
+
+        private void ScheduleChecks()
+        {
+            // Cancelling first keeps repeated calls from stacking schedules. The first check runs
+            // one second after Load or re-enabling. Both calls use the method's name, so renaming
+            // CheckSpawn silently stops the checks.
             CancelInvoke("CheckSpawn");
             InvokeRepeating("CheckSpawn", CHECK_TIME, CHECK_TIME);
         }
